When the hero walks the daily-task board, it hops from grid to grid without ever turning, so around a corner it moves sideways or backwards. The hero should face each grid it is about to step onto, so the walk reads as walking along the board.

The walk coroutine waits STEP_TIME for each grid in m_listPath and then calls OnTeleport with that grid's position. Only a position is passed, and nothing in the loop sets a direction, so the hero keeps whatever heading it had when the walk began. LookAtNextGrid already turns the hero properly, but it aims from DailyTaskInfo's curGirdID, not from the step being walked. Callers set the start grid separately and use curGirdID as the grid reached, so by the time the walk runs it probably holds the destination already. Calling LookAtNextGrid inside the loop would then aim past the end of the walk on every step.

What I want is the same turn aimed at a given grid. I move the turning code into a private helper, _FaceGrid, which LookAtNextGrid calls with the grid after curGirdID and the walk calls with the grid of the current step. The target still takes the hero's own height, so a grid placed higher or lower does not tip the hero over.

The turn comes before the wait, so the hero looks at a grid for the whole step and then lands on it. The first turn therefore happens as soon as the coroutine starts. The helper skips a missing player, while the existing null check after the wait still decides when to break, so onEnd keeps its timing. The visible difference for callers is the heading: after the last step the hero faces the way it came in until something turns it again, and callers already use LookAtNextGrid for that.

Take grids at (0,0,0), (4,0,0) and (4,0,4), with the hero on the first facing +x. Today it lands on the third still facing +x, having slid sideways. With the change it faces +x for the first step, turns to +z for the second and lands facing +z. A test should pin the heading during each wait, and that LookAtNextGrid gives the same result as before.

@@ -107,6 +107,7 @@
     {
         foreach (DailyTaskGridSpawn grid in m_listPath)
         {
+            _FaceGrid(grid);
             yield return new WaitForSeconds(STEP_TIME);
             LocalPlayer player = ActorManager.Instance().LocalPlayer;
             if (player == null)
@@ -154,11 +155,18 @@
     /// </summary>
     public void LookAtNextGrid()
     {
-        LocalPlayer player = ActorManager.Instance().LocalPlayer;
-        DailyTaskGridSpawn next = _GetGrid((DailyTaskInfo.Instance().curGirdID + 1) % DailyTaskInfo.GRID_COUNT);
-        if (player != null && next != null)
-        {
-            player.transform.LookAt(new Vector3(next.transform.position.x, player.Position.y, next.transform.position.z));
+        _FaceGrid(_GetGrid((DailyTaskInfo.Instance().curGirdID + 1) % DailyTaskInfo.GRID_COUNT));
+    }
+
+    /// <summary>
+    /// Turns the hero towards the grid, at the hero's own height so that it stays upright.
+    /// </summary>
+    static void _FaceGrid(DailyTaskGridSpawn grid)
+    {
+        LocalPlayer player = ActorManager.Instance().LocalPlayer;
+        if (player != null && grid != null)
+        {
+            player.transform.LookAt(new Vector3(grid.transform.position.x, player.Position.y, grid.transform.position.z));
         }
     }
 
